Exporting a drawing builds one geometry object per element, and several of these constructors do needless work each time. Pipes, structural members and lines create a native geometry segment just to learn a midpoint. Pipes and arcs convert the same point twice. Frames let their point lists regrow over and over while they fill. On large models this adds avoidable allocation and garbage collection. Please make building these objects cheaper. Anchor positions, point order and grouping must come out as they do today; only a last-digit rounding difference in a midpoint is acceptable.

The constructors here run once for every exported element, so anything wasteful in them is multiplied by the size of the drawing. I know that the export code builds a CEPipe from two end points and a diameter, and a CEStructuralMember from its start and end. Those two are probably among the most numerous objects in a plant model, which makes them the sensible place to look first.

The clearest waste is the midpoint. CEStructuralMember and CEPipe both take their converted StartPt and EndPt, wrap them back into two Point3d values, build a LineSegment3d from them, read MidPoint, and copy its three coordinates into a new PointXYZ. CELine does a shorter version of the same thing with the raw pt1 and pt2. In all three cases the segment object exists only to average two triples of numbers.

LineSegment3d is not a light value like Point3d. In the AutoCAD managed API it is a disposable wrapper around an unmanaged geometry object, so each one costs a native allocation, calls across the managed boundary, and a finalizer entry. None of these three constructors disposes it, so every instance waits for the finalizer thread to release its native part. With thousands of pipes that becomes thousands of small native objects cleaned up late, for no benefit.

One answer would be to put each segment in a using block. That would settle the late cleanup but keep the native allocation and the interop calls, which are the larger part of the cost. Averaging the coordinates directly removes all of it, and the arithmetic is one line per axis. I prefer that.

The averaging belongs in one small internal static class, SegmentMidpoint, with two overloads of Of. One takes two PointXYZ values and returns a PointXYZ, for points that are already converted. The other takes and returns Point3d, because CELine averages first and converts afterwards. I want to keep that distinction: CELine still passes its raw midpoint through ToRevitPt, while pipes and members must not convert a second time. If ToRevitPt is a plain scale or offset the two orders agree up to rounding, but I have no reason to rely on that here.

A pipe makes a good example. With converted ends (0,0,0) and (2000,0,0), the present lines build a LineSegment3d and read a midpoint of (1000,0,0) into Position. The new lines compute (0 + 2000) * 0.5 for x and zero for y and z, and Position is again (1000,0,0). For a structural member with converted ends (0,0,0) and (10,0,4) both ways give (5,0,2). For a line with raw ends (0,0,0) and (3,4,0), the value handed to ToRevitPt is (1.5,2,0) either way.

The one numerical caveat is rounding. I don't know the exact formula the native MidPoint uses; it may well be the start plus half the direction rather than half the sum. For coordinates that are not exactly representable, the two can differ in the last binary digit. That is far below any drawing tolerance, but if some code compares Position for exact equality with a separately computed midpoint, it would have to be checked. A zero-length segment is safe: half the sum of two equal coordinates is that coordinate itself.

CEPipe has a second oddity. It sets Position from ToRevitPt(pt1) near the top, converts pt1 again for StartPt, and then overwrites Position with the midpoint at the end. The first value is never read before it is replaced, so that conversion and its result are thrown away. Setting Position once, when both ends are known, takes the pipe's own conversions from three to two. The port loop between the two assignments works from tPort and fills PortsData, so it does not depend on Position being set early.

CEArc repeats a conversion in a milder form: pt3 goes through ToRevitPt once for Pt3 and again for Position. Here both results are kept, so I can't just drop one. Assigning Pt3 to Position would be the shortest route, but if PointXYZ is a reference type the two properties would then share one object, and moving the anchor later would also move the arc's third point. Copying the three coordinates into a new PointXYZ avoids the second conversion and keeps the two independent.

Frame2D is a different kind of cost. Its GridPoints list and every inner frame list start empty and grow one Add at a time. A List starts at four slots and doubles, so 100 grid points pass through arrays of 4, 8, 16, 32, 64 and 128 entries, 252 slots in total, with a copy at every step. The final counts are known before the loops begin, because the inputs are lists themselves. Setting the capacity up front means one array of 100 and no copying.

Both loops in Frame2D do the same job, converting each Point3d in order and appending it, so I put the sizing and the loop into one private method, AddConverted, and use it for the grid and for each group. The outer FramePoints list gets its capacity from fPoints.Count. GridPoints keeps the list its initializer created instead of being handed a new one. Order and grouping follow the input exactly as before, since the iteration and the appends are unchanged in nature.

Empty and null inputs deserve a thought. An empty gPoints sets the capacity to zero and adds nothing, and an empty group still yields its own empty inner list in FramePoints. A null list fails today with a NullReferenceException at the foreach, and it will fail with the same exception when Count is read, just a step earlier. Setting Capacity throws only if it is smaller than the current Count, and each target is empty when AddConverted receives it; I note that expectation in the method's comment.

None of this touches the serialized shape. No public property appears, disappears or changes type, and the parameterless constructors the serializers use stay as they are. The new helper class is internal and holds no state, and AddConverted is a private method, which serializers ignore. Constructor signatures are also unchanged, so the export code calling them needs no adjustment.

A test should pin the results rather than the speed. For CEPipe and CEStructuralMember, Position should equal the average of StartPt and EndPt within a small tolerance, including for coincident ends. For CELine it should equal the converted raw midpoint. For CEArc, Position should match Pt3 in value, and changing one should leave the other alone. For Frame2D, a grid of several points and groups of sizes such as three, zero and five should come back with the same counts in the same order. Since these types use AutoCAD geometry values, such tests probably have to run inside the host, and a profile of a large export is the right way to judge the gain.

@@ -26,6 +26,41 @@
         public double Diameter { get; set; }
     }
 
+    /// <summary>
+    /// Midpoints for the curve constructors, worked out on the coordinates alone. An export builds
+    /// one curve object per element, so no native LineSegment3d is created just to read MidPoint.
+    /// </summary>
+    internal static class SegmentMidpoint
+    {
+        /// <summary>
+        /// Midpoint of two points that are already in output coordinates; nothing is converted.
+        /// </summary>
+        internal static PointXYZ Of(PointXYZ start, PointXYZ end)
+        {
+            return new PointXYZ(
+                Halfway(start.x, end.x),
+                Halfway(start.y, end.y),
+                Halfway(start.z, end.z));
+        }
+
+        /// <summary>
+        /// Midpoint of two raw drawing points; the caller still has to convert the result.
+        /// </summary>
+        internal static Point3d Of(Point3d start, Point3d end)
+        {
+            return new Point3d(
+                Halfway(start.X, end.X),
+                Halfway(start.Y, end.Y),
+                Halfway(start.Z, end.Z));
+        }
+
+        private static double Halfway(double a, double b)
+        {
+            // For coincident ends this gives back the coordinate itself.
+            return (a + b) * 0.5;
+        }
+    }
+
     #region CE CLASSES
 
     [Serializable()]
@@ -114,8 +149,7 @@
             // The midpoint is taken from the already-converted endpoints, so Position is in output
             // coordinates and is not passed through ToRevitPt again. For example, converted ends
             // (0,0,0) and (10,0,4) give Position (5,0,2).
-            Point3d midPt = (new LineSegment3d(new Point3d(this.StartPt.x, this.StartPt.y, this.StartPt.z), new Point3d(this.EndPt.x, this.EndPt.y, this.EndPt.z))).MidPoint;
-            this.Position = new PointXYZ(midPt.X, midPt.Y, midPt.Z);
+            this.Position = SegmentMidpoint.Of(this.StartPt, this.EndPt);
         }
 
         public PointXYZ StartPt { get; set; }
@@ -211,9 +245,7 @@
         {
             this.PortsData = new List<PortData>();
 
-            // This first Position is replaced at the end of the constructor by the segment
-            // midpoint, so the final anchor is the middle of the pipe.
-            this.Position = ToRevitPt(pt1);
+            // Position is set once, at the end, when both converted ends are known.
 
             foreach (PortData tPort in ports)
             {
@@ -231,9 +263,9 @@
             // CECircle.Radius.
             this.Dia = dia;
 
-            Point3d midPt = (new LineSegment3d(new Point3d(this.StartPt.x, this.StartPt.y, this.StartPt.z), new Point3d(this.EndPt.x, this.EndPt.y, this.EndPt.z))).MidPoint;
-            // With converted ends (0,0,0) and (2000,0,0), Position becomes (1000,0,0).
-            this.Position = new PointXYZ(midPt.X, midPt.Y, midPt.Z);
+            // The anchor is the middle of the pipe, taken from the converted ends. With converted
+            // ends (0,0,0) and (2000,0,0), Position becomes (1000,0,0).
+            this.Position = SegmentMidpoint.Of(this.StartPt, this.EndPt);
 
         }
 
@@ -329,7 +361,7 @@
             this.EndPt = ToRevitPt(pt2);
             // Here the midpoint is taken from the raw drawing points and then converted, whereas
             // CEPipe converts the endpoints first and then takes their midpoint.
-            this.Position = ToRevitPt((new LineSegment3d(pt1, pt2)).MidPoint);
+            this.Position = ToRevitPt(SegmentMidpoint.Of(pt1, pt2));
         }
 
         public PointXYZ StartPt { get; set; }
@@ -397,7 +429,9 @@
             this.Pt2 = ToRevitPt(pt2);
             this.Pt3 = ToRevitPt(pt3);
             // The anchor is the third point, not the first and not a computed centre.
-            this.Position = ToRevitPt(pt3);
+            // It is copied from the converted Pt3, so pt3 is converted only once and the two
+            // properties still do not share one object.
+            this.Position = new PointXYZ(this.Pt3.x, this.Pt3.y, this.Pt3.z);
         }
 
         public PointXYZ Pt1 { get; set; }
@@ -533,20 +567,27 @@
         public Frame2D(
             List<Point3d> gPoints, List<List<Point3d>> fPoints )
         {
-            foreach (var g in gPoints)
-            {
-                this.GridPoints.Add(ToRevitPt(g));
-
-            }
-
+            AddConverted(gPoints, this.GridPoints);
+
+            this.FramePoints.Capacity = fPoints.Count;
             foreach (var group in fPoints)
             {
                 List<PointXYZ> r = new List<PointXYZ>();
-                foreach (var f in group)
-                {
-                    r.Add(ToRevitPt(f));
-                }
+                AddConverted(group, r);
                 this.FramePoints.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Converts source in order into target, which must still be empty. The final size is
+        /// known, so target is sized once instead of growing while it fills.
+        /// </summary>
+        private void AddConverted(List<Point3d> source, List<PointXYZ> target)
+        {
+            target.Capacity = source.Count;
+            foreach (var p in source)
+            {
+                target.Add(ToRevitPt(p));
             }
         }
     }
